The tests share the static RunMode flag, and PropertiesApplyToTheControl ends with it switched on. The Page constructor also turns it on. Nothing ever switches it back. EnableMacroOffersItsThreeChoicesOnly never sets RunMode at all, so it runs in whatever mode the previous test left behind. Its outcome can therefore depend on the order xUnit picks. Every test should start from the same known RunMode, and whatever a test changes should be put back afterwards. Then each case means the same thing however the tests are ordered or filtered.

The header comment says RunMode is a shared static flag and that the tests set it themselves where it matters. Two of the three tests do. PropertiesApplyToTheControl and PageRoundTripKeepsPropertiesAndOpensTheFileOnLoad both open with `clsAppGlobals.RunMode = false;`. EnableMacroOffersItsThreeChoicesOnly never touches the flag. No test restores the value it found.

That matters because of how the tests end. PropertiesApplyToTheControl sets `clsAppGlobals.RunMode = true` halfway through so that `ID_Enabled` false really applies. It then finishes with the Dock check and returns, leaving the flag true. The comment in the round-trip test says the Page constructor also sets RunMode true, and nothing shown sets it back when the Page is disposed.

xUnit does not promise an order for the facts inside a class. Here is one order. If PropertiesApplyToTheControl runs first, EnableMacroOffersItsThreeChoicesOnly starts with RunMode true. If it runs alone, or first, it starts with RunMode false, probably the process default. It is the one test that depends on the flag and leaves it unset.

Whether `setProperty(ID_EnableMacro, …)` behaves differently in run mode still has to be checked. It probably does something in run mode, since the round-trip test shows the setting being passed to the Excel application once the control is hosted. A test that asserts selection-list indices and display strings should not silently switch between design-time and run-time behaviour depending on which test ran before it. Also, any test class added later in this assembly would inherit RunMode true from this one.

The fix I want keeps to this class and uses the xUnit lifecycle. xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards when the class implements IDisposable. So the constructor can record the current RunMode and set it to false as the baseline. Dispose can write the recorded value back. Every fact then starts in design mode, and whatever it or the Page does to the flag is undone when it ends. This needs `using System;` for IDisposable.

I also considered some smaller options. One is to add `clsAppGlobals.RunMode = false;` to the EnableMacro test. Another is to reset the flag at the end of PropertiesApplyToTheControl. The first would fix the visible dependency but still leave the class leaking RunMode true to whatever runs next. The second would not survive an assertion failing before the reset line, which is exactly when leaking state makes later failures confusing. Putting the reset in Dispose means it also runs when an assertion throws. A try/finally in each test would do the same, but only by repeating the same scaffolding three times.

I keep the explicit `clsAppGlobals.RunMode = false;` lines already in the two tests. They document that those tests care about the mode, and the task is not to loosen or trim anything. They now restate the baseline rather than establish it. In EnableMacroOffersItsThreeChoicesOnly I add an assertion that RunMode is false at the start. That pins down the baseline the test relies on, so a future change to the constructor cannot quietly move it into run mode.

In the round-trip test I add an assertion that RunMode is true right inside the using block. The comment there claims the Page constructor switches it on, and the later checks on `p.App` rely on that. Asserting it turns the comment into a check and shows which mode the OpenBook and AutomationSecurity assertions run under. I deliberately assert nothing about RunMode after the Page is disposed or right after deserialisation, because neither is shown here.

Now the two example orders under the new lines. In the order PropertiesApplyToTheControl then EnableMacroOffersItsThreeChoicesOnly, the first test ends with RunMode true. Its Dispose writes back the value saved by its constructor. That value is the process default or whatever an outside test left. The next instance's constructor then forces false, so the EnableMacro test sees false and its new assertion holds. In the reverse order nothing changes for EnableMacro. PropertiesApplyToTheControl still sets false and then true itself, so its Enabled checks behave as they do today. Under the present code, the first order gives the EnableMacro test RunMode true, and the second gives it false.

The header comment has to change too, since "the tests set it themselves where it matters" no longer describes how the flag is managed. It should say that each test starts with RunMode false and that the class restores the earlier value once the test ends. Other test classes that touch RunMode could still run in parallel with this one, because xUnit parallelises across classes by default. That is probably a concern for the assembly's collection setup, not for this class, and nothing here makes it worse. Making the class restore what it changed is exactly what reduces the exposure.

@@ -2,8 +2,10 @@
  * Checks that Excel11 property setters reach the control, that EnableMacro keeps only its three
  * listed choices, and that a BinaryFormatter copy keeps its properties and, once hosted in a Page,
  * opens its file and passes its settings to the Excel application. RunMode is a shared static
- * flag, so the tests set it themselves where it matters.
+ * flag: every test starts with it false, sets it itself where it matters, and the class puts
+ * back the value it found once the test ends, so no test depends on the order they run in.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -13,8 +15,26 @@
 using SyraVik;
 using Xunit;
 
-public class PropertyTests
+public class PropertyTests : IDisposable
 {
+	// RunMode as it was before the current test started; Dispose puts it back.
+	private readonly bool savedRunMode;
+
+	public PropertyTests()
+	{
+		// xUnit builds a new instance for every test, so each one starts with RunMode false
+		// whatever an earlier test left behind.
+		savedRunMode = clsAppGlobals.RunMode;
+		clsAppGlobals.RunMode = false;
+	}
+
+	public void Dispose()
+	{
+		// PropertiesApplyToTheControl and the Page constructor both switch RunMode on; this
+		// runs even when an assertion fails, so the flag never leaks into the next test.
+		clsAppGlobals.RunMode = savedRunMode;
+	}
+
 	[Fact]
 	public void PropertiesApplyToTheControl()
 	{
@@ -42,6 +62,9 @@
 	[Fact]
 	public void EnableMacroOffersItsThreeChoicesOnly()
 	{
+		// The constructor has set RunMode false, so this test no longer sees whatever mode the
+		// previous test left behind.
+		Assert.False(clsAppGlobals.RunMode);
 		Excel11 x = new Excel11();
 		clsPropertyDesc d = x[Excel11.ID_EnableMacro];
 		// The display string starts as AutomationSecurityByUI.
@@ -78,6 +101,8 @@
 		// OnDeserialize2, which opens the book, seen as an OpenBook event within three seconds.
 		using (Page p = new Page(y))
 		{
+			// The checks on App below rely on the Page having switched RunMode on.
+			Assert.True(clsAppGlobals.RunMode);
 			Assert.Equal(250, y.Width);
 			Assert.True(p.PumpUntil("OpenBook " + book));
 			// App reads the private ExcelApp field.
